The VAT on an exported document line depends on the regional settings of the machine that runs the export. A rate text of "23.00" under Polish settings yields no VAT at all, while "23,00" under US settings is taken as 2300 percent. A rate written as "23%" also yields no VAT anywhere. Nothing signals the mistake, so wrong amounts can leave in the export. The same rate text should give the same VAT everywhere, with a comma or dot for decimals and an optional percent sign. Digit grouping in rates need not be supported. Texts that are not numbers must still mean zero VAT.

The constructor turns the rate text into a number with Convert.ToDecimal and divides it by 100, and the comment above that call says outright that it reads the text in the current culture. Whatever goes wrong is swallowed by a bare catch that sets _stawkaWartosc to 0. So two separate things decide the VAT on a line: what the rate text says, and how the machine happens to be configured. Only the first should matter.

The failure takes two forms. Under pl-PL the decimal separator is a comma, so "23.00" is not a number, the conversion throws, and the catch turns a perfectly ordinary rate into zero. Under en-US the comma is a thousands separator, and the .NET parser does not insist that groups have three digits, so "23,00" is accepted as 2300. The second form is worse in size and the first is easier to miss, because a zero-rated line looks legitimate.

Concrete values make it plain. Take a price of 100, a quantity of 1 and the text "23.00" under pl-PL: _stawkaWartosc is 0 and Vat returns 0, where it should return 23.00. Take the same line with "23,00" under en-US: _stawkaWartosc is 23 and Vat returns 2300. With the new reading both texts become "23.00", parse to 23, and give the fraction 0.23, so Vat is 23.00 in both cases and the gross value is 123.00.

The percent sign belongs to the same problem. "23%" throws in Convert.ToDecimal under any culture, so it also ends as zero VAT, although its meaning is not in doubt. The value is already treated as a percent, so a trailing sign adds no information and can simply be dropped. I accept one sign, with or without a space before it. "23%%" remains unreadable and gives 0, as it does now.

I considered only swapping the culture argument, parsing with the invariant culture or with a fixed Polish one. Either would make the result repeatable, but each would break a spelling that works today somewhere: the invariant culture with the default number style reads "23,00" as 2300, and a Polish one rejects "23.00". Trying the current culture first and another one second is no better, since en-US happily accepts "23,00" with the wrong value and the fallback never runs. Turning the comma into a dot before an invariant parse treats both spellings alike.

For that to be safe, thousands separators have to be off. After the replacement no comma is left anyway, but stating it in the style constant makes the intent clear and keeps the parser from accepting grouping if someone later alters the preparation step. NumberStyles.Number is what Convert.ToDecimal uses for a string, so taking that and removing only AllowThousands keeps signs, surrounding spaces and the decimal point as they were. The one loss is a grouped rate such as "1,000.5", which en-US reads today and which will now give 0. No sensible VAT rate is written that way, and the task gives up grouping explicitly.

The fallback to zero must stay. A line may well carry a text such as "zw" in place of a number, and today that lands in the catch and gives no VAT. Raising an exception for unreadable text would be stricter, but it would break such lines. With decimal.TryParse the outcome is an ordinary return value, so the try and the bare catch can go. Format errors and numbers too large for a decimal both come back as false, which covers the two failures the conversion itself could produce.

Null needs a look as well. Convert.ToDecimal returns 0 for a null string without throwing, so a null rate currently yields 0. The preparation step would fail on Trim, so it passes null straight through, and TryParse answers false for it. The result is still 0. Empty and blank texts throw today and end at 0; they will fail to parse and end at 0 too.

The field _stawkaWartosc keeps its name, type and meaning as a fraction, because it is protected and CLEksportDokumentZwrotuZakupuPozycja derives from this class. I only state beside it that it holds a fraction, as its name does not say so. The constructor keeps its four arguments, so the call in CLEksportDokument that builds a line compiles as before. _stawka still stores the text exactly as given; the cleaned form is used for the calculation alone, so the export cannot pick up a reworded rate from it.

The Vat formula and its rounding are correct once the fraction is right, so I leave them alone apart from a short comment. The PLN amounts are filled in by callers, as the header says, and nothing here derives them. If a caller computes them from Vat they will follow the corrected value, which is probably what is wanted, but that should be checked. The header should also state how the rate text is read, since that rule now holds regardless of where the code runs.

A test should set the current culture to pl-PL and then to en-US and check a line of price 100 and quantity 1 under each. "23", "23.00", "23,00", "23%" and "23 %" should all give a Vat of 23.00, and "5,5" and "5.5" should both give 5.50. "zw", an empty text and null should give 0 without an exception. A negative text such as "-5" should still give -5.00, to pin down that sign handling has not shifted.

@@ -3,9 +3,11 @@
  * and VAT are computed on each read, rounded to two places with midpoints away from zero. The
  * gross value adds them through the virtual getters, so a subclass that negates Netto and Vat also
  * negates Wartosc. The PLN amounts and the rate are plain settable values that callers fill in;
- * nothing here derives them.
+ * nothing here derives them. The rate text is read the same way under every culture: a comma or a
+ * dot marks the decimals and one percent sign may follow. A text that is no number means no VAT.
  */
 using System;
+using System.Globalization;
 
 namespace SelroTro.ObiektyDanych
 {
@@ -14,6 +16,7 @@
         protected decimal _cena;
         protected decimal _ilosc;
         protected string _stawka;
+        // The rate as a fraction, so 0.23 for 23 percent.
         protected decimal _stawkaWartosc;
         protected decimal _wartoscBruttoPLN;
         protected decimal _nettoPLN;
@@ -26,16 +29,7 @@
             _ilosc = ilosc;
             _stawka = stawka;
             _kurs = kurs;
-            try
-            {
-                // The rate text is read as a percent in the current culture, so "23" gives 0.23.
-                // If parsing fails, the rate stays 0 and the line carries no VAT.
-                _stawkaWartosc = Convert.ToDecimal((stawka)) / 100;
-            }
-            catch
-            {
-                _stawkaWartosc = 0;
-            }
+            _stawkaWartosc = UlamekStawki(stawka);
         }
 
         public virtual decimal Netto
@@ -49,6 +43,7 @@
         {
             get
             {
+                // The rate is already a fraction here, and 0 when its text is not a number.
                 return Math.Round(_cena * _ilosc * _stawkaWartosc, 2, MidpointRounding.AwayFromZero);
             }
         }
@@ -102,5 +97,37 @@
             }
             set { _vatPLN = value; }
         }
+
+        // Thousands separators are not accepted: a comma in a rate always marks the decimals.
+        private const NumberStyles FormatStawki = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        // Reads the rate text as a percent and returns it as a fraction, so "23", "23%", "23,00"
+        // and "23.00" all give 0.23 whatever the current culture is.
+        // If the text is not a number, the rate is 0 and the line carries no VAT.
+        private static decimal UlamekStawki(string stawka)
+        {
+            decimal procent;
+            string zapis = UjednolicZapisStawki(stawka);
+            if (!decimal.TryParse(zapis, FormatStawki, CultureInfo.InvariantCulture, out procent))
+            {
+                return 0;
+            }
+            return procent / 100;
+        }
+
+        // Drops outer spaces and one closing percent sign, and makes the decimal separator a dot.
+        private static string UjednolicZapisStawki(string stawka)
+        {
+            if (stawka == null)
+            {
+                return null;
+            }
+            string zapis = stawka.Trim();
+            if (zapis.EndsWith("%", StringComparison.Ordinal))
+            {
+                zapis = zapis.Substring(0, zapis.Length - 1).TrimEnd();
+            }
+            return zapis.Replace(',', '.');
+        }
     }
 }
